The 5-second window that decides whether a tumble hit or an unidentified hurt collider is credited to an earlier source is hard-coded four times. Nobody can tune it. A mod or config layer cannot lengthen it for slow deaths, such as a long tumble after an enemy throw. It also cannot switch the fallback off so these hits count as "other" damage. The window should become a setting with a 5-second default, so behaviour stays the same unless someone changes it. A value of zero should disable the fallback. Bad values such as negatives or NaN should not break attribution.

Today the fallback attribution rests on the literal 5f, written out four times. In the PlayerTumble branch of ProcessHurtCaller, a tumble hit goes to PlayerTumbleExtensions.LastImpactHurtSetEnemy when DurationSinceLastImpactHurtSet is at most 5f. Otherwise it re-dispatches LastDamageCaller when that caller is not a tumble and DurationSinceLastDamage is at most 5f. In ProcessHurtCaller_HurtCollider, the two candidates lastDamageCallerExists and lastImpactHurtSetEnemyExists use the same bound. The header comment, the LastDamageCaller setter comment and the two branch comments all say "5 seconds" as well. The number is policy, not a rule of the game, and nothing outside the class can change it.

I want one static setting on PlayerHealthExtensions that holds the window in seconds, with a public constant for the default of 5f. I also want one private predicate that answers "is this duration inside the window". All four comparisons then go through that predicate, so the bound lives in one place and cannot drift between the tumble path and the collider path. The class is internal and HurtWithCaller is swapped in for PlayerHealth.Hurt by the patcher, so whoever sets the window is probably a config or module layer in the same assembly. I will not build that wiring here, and I only expose the setting.

I could instead replace the literal with a settable field and keep the four `<= window` comparisons inline. That leaves two things unsolved. The first is what a window of zero means: `duration <= 0f` would almost never be true, but it is not a clean "off". The second is bad input. A NaN window makes every `<=` comparison false, so NaN would silently act like "off". A negative window would do the same in a way nobody intends. The predicate handles both. It returns false whenever the window is not positive, and otherwise it returns `duration <= s_AttributionWindow`. The setter stores NaN and negative values as 0. Zero is then the single documented way to disable the fallback. Positive infinity stays allowed and means any earlier source is eligible however old it is, which is a legitimate if odd choice.

With the default of 5, the predicate gives exactly what the old expressions gave. For any finite duration d, `5 > 0 && d <= 5` equals `d <= 5`. So nothing changes for current users: not the event order, the LastDamageCaller bookkeeping, or the tie-break in the collider fallback. That tie-break still compares DurationSinceLastDamage against durationSinceLastImpactHurtSet with a strict `<`, and I leave it alone. The window only decides which candidates exist, not which of two existing ones wins.

Take the first example, an unresolved HurtCollider hit. No enemy, physics object or explosion metadata is found, the previous caller is an EnemyParent-bearing component recorded 6.0 seconds ago, and there is no tumble impact enemy. Under the present lines, DurationSinceLastDamage 6.0 is not `<= 5f`, so lastDamageCallerExists is false. The code logs "damaged by something else" and raises InvokeOnDamagedByOther, plus InvokeOnKilledByOther if deadSet is true. With the window set to 10, the new predicate returns true for 6.0, so the previous caller is re-dispatched through ProcessHurtCaller. That reaches the EnemyParent branch and raises the enemy events instead. With the window left at 5, the result is the same "other" event as today.

The second example is a tumble hit with LastImpactHurtSetEnemy set 1.0 second ago. Today that raises InvokeOnDamagedByEnemy for that enemy. With the window set to 0, the predicate returns false for both candidates, neither branch runs, and LastDamageCaller becomes the tumble. No damaged event fires for that hit at all. The tumble branch has no "other" outcome except by re-dispatching an earlier HurtCollider, and I keep it that way instead of inventing one. The branch comment now says that a zero window means the tumble hit raises no event. The collider path differs: with the window at 0, an unresolved collider always ends in the "other" events. I document that difference on the setting itself.

The ordering constraint in the tumble branch stays intact. The recursive ProcessHurtCaller(LastDamageCaller) still restamps LastDamageCaller to the old caller before the branch assigns the tumble. I only change the condition that guards the call, not the call or the assignment after it. The same holds in the collider fallback. The `not HurtCollider and not PlayerTumble` exclusion that stops re-entry is still part of lastDamageCallerExists, and only the time test moves into the predicate.

The edge cases follow from the predicate. A window of exactly 0 disables everything, including a duration of exactly 0, which the old `<=` form would have accepted. That is the point of the positive check. NaN in the setter becomes 0. A NaN duration would fail `<=` as before, though Time.realtimeSinceStartup arithmetic should never produce one. Infinity makes the predicate true for every finite duration. LastDamageTime starts at 0, so even then a stale timestamp only matters when a caller was actually recorded. lastDamageCallerExists checks `is not null`, and the tumble branch's re-dispatch of a null LastDamageCaller returns straight away in ProcessHurtCaller, exactly as today.

I keep the setting as a static property with a private backing field, matching s_LastDamageCaller and LastDamageCaller. The default sits in a public const, so a config layer can show it or reset to it without repeating the number. The predicate is private because it is an implementation detail of this class. PlayerTumbleExtensions probably has no need for it.

Several comments turn false if they keep saying "5 seconds". These are the file header, the LastDamageCaller setter example ("inside the 5-second window"), the tumble branch comment and the fallback-candidates comment. I rewrite each to refer to the window and its default, and keep the worked example of 100.0s and 103.5s giving 3.5, which is still correct under the default. The "Reached only when no source and no fallback applies" comment stays true as written.

Callers see only additions. HurtWithCaller keeps its signature, so the patcher's AccessTools.Method lookup by name still resolves the same method. LastDamageCaller, LastDamageTime and DurationSinceLastDamage keep their names and meanings. The only new public surface is the default constant and the settable window.

A test should pin down four things. First, with the default window, a tumble hit 4.9 seconds after an impact is credited to the enemy, and one at 5.1 seconds is not. Second, raising the window to 10 turns the 6.0-second collider case from an "other" event into an enemy event. Third, setting the window to 0 makes an unresolved collider raise "other" even with a 1-second-old enemy candidate, and makes a tumble raise nothing. Fourth, assigning -3 or float.NaN reads back as 0.

@@ -3,9 +3,9 @@
  * HurtWithCaller calls Hurt, then passes a non-heal, non-null caller to ProcessHurtCaller, which
  * branches on the caller's type. Hurt colliders resolve to an enemy, a grabbed physics object or
  * explosion metadata. Tumble hits and unresolved colliders fall back to the tumble impact enemy or
- * the previous caller, if either is within 5 seconds. The static LastDamageCaller and its
- * timestamp carry state between calls, and killed events fire when PlayerAvatar.instance.deadSet
- * is true after Hurt.
+ * the previous caller, if either is within AttributionWindow seconds (5 by default; 0 turns the
+ * fallback off). The static LastDamageCaller and its timestamp carry state between calls, and
+ * killed events fire when PlayerAvatar.instance.deadSet is true after Hurt.
  */
 using com.github.valrovia.MetadataUtils.Objects;
 using com.github.valrovia.PlayerDamageTracker.Modules;
@@ -21,8 +21,8 @@
     {
         get => s_LastDamageCaller;
         // Each assignment, even of the same object, restamps LastDamageTime. For example, a caller
-        // set at 100.0s and read at 103.5s gives DurationSinceLastDamage 3.5, inside the 5-second
-        // window.
+        // set at 100.0s and read at 103.5s gives DurationSinceLastDamage 3.5, inside the default
+        // 5-second AttributionWindow.
         internal set
         {
             s_LastDamageCaller = value;
@@ -32,6 +32,36 @@
     public static float LastDamageTime { get; private set; }
 
     public static float DurationSinceLastDamage => Time.realtimeSinceStartup - LastDamageTime;
+
+    /// <summary>
+    /// The default length, in seconds, of the window in which a tumble hit or an unresolved
+    /// HurtCollider may be credited to an earlier source.
+    /// </summary>
+    public const float DefaultAttributionWindow = 5f;
+
+    private static float s_AttributionWindow = DefaultAttributionWindow;
+
+    /// <summary>
+    /// How long, in seconds, a previous caller or a tumble impact enemy stays eligible as the
+    /// fallback source of a later tumble hit or unresolved HurtCollider. Negative and NaN values
+    /// are stored as 0, which turns the fallback off: unresolved colliders are then reported as
+    /// other damage and tumble hits raise no event. Positive infinity keeps every earlier source
+    /// eligible.
+    /// </summary>
+    public static float AttributionWindow
+    {
+        get => s_AttributionWindow;
+        set => s_AttributionWindow = float.IsNaN(value) || value < 0f ? 0f : value;
+    }
+
+    /// <summary>
+    /// Whether something that happened <paramref name="duration"/> seconds ago still falls inside
+    /// AttributionWindow. Always false while the window is 0.
+    /// </summary>
+    private static bool IsWithinAttributionWindow(float duration)
+    {
+        return s_AttributionWindow > 0f && duration <= s_AttributionWindow;
+    }
 
     /// <summary>
     /// A null playerHealth returns before Hurt. Heal damage or a null caller still applies damage
@@ -81,13 +111,14 @@
         // PlayerTumble
         if (caller is PlayerTumble)
         {
-            // A tumble hit is credited to the enemy that last set an impact within 5 seconds, else
-            // to a recent earlier caller, so one hit raises the damaged event once.
-            if (PlayerTumbleExtensions.LastImpactHurtSetEnemy != null && PlayerTumbleExtensions.DurationSinceLastImpactHurtSet <= 5f)
+            // A tumble hit is credited to the enemy that last set an impact within AttributionWindow
+            // seconds, else to an earlier caller within the same window, so one hit raises the
+            // damaged event once. With the window at 0 the tumble hit raises no event.
+            if (PlayerTumbleExtensions.LastImpactHurtSetEnemy != null && IsWithinAttributionWindow(PlayerTumbleExtensions.DurationSinceLastImpactHurtSet))
             {
                 ProcessHurtCaller_Enemy(PlayerTumbleExtensions.LastImpactHurtSetEnemy);
             }
-            else if (LastDamageCaller is not PlayerTumble && DurationSinceLastDamage <= 5f)
+            else if (LastDamageCaller is not PlayerTumble && IsWithinAttributionWindow(DurationSinceLastDamage))
             {
                 // The recursive call reassigns LastDamageCaller to the old caller, so the
                 // assignment below must follow it to leave the tumble recorded.
@@ -157,12 +188,12 @@
         }
  
         // Fallback candidates: a previous caller that is neither a collider nor a tumble, and a
-        // tumble impact enemy, each valid only within 5 seconds. Excluding colliders and tumbles
-        // stops the fallback from re-entering itself.
-        bool lastDamageCallerExists = LastDamageCaller is not null and not HurtCollider and not PlayerTumble && DurationSinceLastDamage <= 5f;
+        // tumble impact enemy, each valid only within AttributionWindow seconds (none while the
+        // window is 0). Excluding colliders and tumbles stops the fallback from re-entering itself.
+        bool lastDamageCallerExists = LastDamageCaller is not null and not HurtCollider and not PlayerTumble && IsWithinAttributionWindow(DurationSinceLastDamage);
         var lastImpactHurtSetEnemy = PlayerTumbleExtensions.LastImpactHurtSetEnemy;
         float durationSinceLastImpactHurtSet = PlayerTumbleExtensions.DurationSinceLastImpactHurtSet;
-        bool lastImpactHurtSetEnemyExists = lastImpactHurtSetEnemy != null && durationSinceLastImpactHurtSet <= 5f;
+        bool lastImpactHurtSetEnemyExists = lastImpactHurtSetEnemy != null && IsWithinAttributionWindow(durationSinceLastImpactHurtSet);
 
         if (lastDamageCallerExists && lastImpactHurtSetEnemyExists)
         {
